Rating several files at once means one call per file, and every call writes the complete set of ratings back to settings. If one value is out of range, the files before it are already saved, leaving the selection half rated. Callers should be able to set many ratings in one go, saved once, with nothing changed when any value is invalid. Setting a single rating must work as it does today.

SetRatingAsync handles exactly one file. It checks the range, awaits the load, removes the entry for a 0 or stores the value otherwise, and then awaits SaveAsync, which serializes all of _ratings and hands the string to the settings service. That is fine for one click on one file. For a selection of files the caller has to loop, so the cost is a full serialization and a settings write per file, even though only the last write matters. The loop also has no all-or-nothing behaviour, because each pass validates only its own value.

Take three files: a rated 4, b rated 0 and c rated 5. Today that is three calls and three writes of the whole map. With SetRatingsAsync the same input stores a and c, drops any entry for b, and writes once. If c is 7 instead, today's loop has already saved a and b by the time the third call throws ArgumentOutOfRangeException. In the new method the check covers all values before anything is touched, so the same exception type comes back and neither the dictionary nor the settings change.

I considered having the batch method call SetRatingAsync for each pair, but that keeps both the repeated writes and the partial result. Deferring saves behind a timer would cut writes for every caller, but then a completed task would no longer mean the rating had been handed to settings. One method with one save is the smaller step. The rule that 0 means no entry must not drift between the two paths, so I move it into a private ApplyRating that both use. SetRatingAsync keeps its check, its await and its save in the same order.

The parameter is a read-only dictionary, so each file ID appears once and there is no question of which value wins. I copy the pairs before the check, because the method then awaits the load, and a caller who alters the dictionary in the meantime could otherwise get an unchecked value stored. An empty batch still awaits the load, so a failed load surfaces, but it returns without writing. If the save itself fails, the in-memory ratings already hold the batch, which is also how a single rating behaves. The header comment says each change saves the whole map, so it needs a few words about batches.

Tests should pin down a mixed batch giving exactly one save with the 0 entry gone, a batch with 7 or -1 in it leaving earlier ratings intact and causing no save, and an empty batch causing no save. One more should change the passed dictionary while the load is pending and see the original values stored. Callers that hold the service through an interface probably need the method declared there as well, which still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps per-file ratings from 1 to 5 in an in-memory dictionary keyed by file ID and persists them
  * as one JSON string under a single settings key. The constructor starts the load once, and every
  * public method awaits it before touching the dictionary. Each change reserializes and saves the
- * whole map. A rating of 0 means unrated and is stored as no entry.
+ * whole map; a batch is saved once. A rating of 0 means unrated and is stored as no entry.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -53,13 +53,25 @@
             if (rating < 0 || rating > 5)
                 throw new ArgumentOutOfRangeException(nameof(rating), "Rating must be between 0 and 5");
             await _loadTask;
-            if (rating == 0)
+            ApplyRating(fileId, rating);
+            await SaveAsync();
+        }
+        /// <summary>
+        /// Sets several ratings with a single save. One bad value rejects the whole batch.
+        /// </summary>
+        public async Task SetRatingsAsync(IReadOnlyDictionary<string, int> ratings)
+        {
+            // Copied before awaiting the load, so later changes by the caller cannot bypass the
+            // check.
+            var changes = ratings.ToList();
+            if (changes.Any(kvp => kvp.Value < 0 || kvp.Value > 5))
+                throw new ArgumentOutOfRangeException(nameof(ratings), "Every rating must be between 0 and 5");
+            await _loadTask;
+            if (changes.Count == 0)
+                return;
+            foreach (var change in changes)
             {
-                _ratings.Remove(fileId);
-            }
-            else
-            {
-                _ratings[fileId] = rating;
+                ApplyRating(change.Key, change.Value);
             }
             await SaveAsync();
         }
@@ -81,6 +93,17 @@
             // A query for 0 returns an empty list, because zero ratings are never stored.
             return await Task.FromResult(_ratings.Where(kvp => kvp.Value == rating).Select(kvp => kvp.Key).ToList());
         }
+        private void ApplyRating(string fileId, int rating)
+        {
+            if (rating == 0)
+            {
+                _ratings.Remove(fileId);
+            }
+            else
+            {
+                _ratings[fileId] = rating;
+            }
+        }
         private async Task SaveAsync()
         {
             var json = JsonSerializer.Serialize(_ratings);
